A quest's rewards are matched to their prototypes while the quest row itself is being read, so the result depends on which tables happen to be loaded already. A reward whose table comes later can stay without its prototype for good, and the entry does not even remember which ID it wanted. Rewards should resolve correctly whatever the load order, and each entry should expose its reward ID. Since a wrong ID will then no longer surface during loading, we also need to be able to ask a quest which of its reward IDs match nothing. Existing readers of the reward list must keep working.

The cause sits in the loop that builds the reward entries. For each item it parses an ID and a count, creates an entry, and immediately asks PrototypeManager for the prototype with that ID. The comment there admits the limit: the lookup sees only what the manager holds at that moment. The answer is then stored in RewardItem as a plain value, and nothing in the loop ever asks again. The parsed rewardID is a local variable, so once the iteration ends the entry has no record of what it was meant to point at.

Take a quest with the reward items 1001=2 and 1002=5, where the prototype for 1001 is loaded before the quest row and the one for 1002 after it. Under the present lines the first entry gets its prototype and Num 2. The second gets whatever a failed lookup returns, most likely null, and Num 5. When 1002 arrives a moment later nothing connects the two, and a screen showing that reward has an amount of 5 and no item, without even an ID to print in a complaint.

One way out is to fix the load order so that reward tables always come before quests. That puts a rule somewhere far from the code that needs it, and the lookup asks for a BasePrototype, so a reward can probably be of several kinds from several tables. Another is a second pass over all quests after loading, which needs a hook that every loader has to remember to call. Keeping the ID on the entry and doing the lookup when RewardItem is read needs neither, and it stays entirely within these two classes.

So the loop now only parses and builds an entry from rewardID and num. TaskRewardInfo gains a RewardId and a constructor taking both values, and RewardItem becomes a property with a body. On a read with a lookup still pending it asks the manager with the same call the loop makes today. If something comes back, it is kept and the pending mark is cleared. If nothing does, the mark stays, so a read that happens too early does no lasting harm. That last point matters: remembering a miss would bring back the very problem I am solving, only moved to the first read.

With the same two items, the new lines give entries with RewardId 1001, Num 2 and RewardId 1002, Num 5, and loading the row performs no lookup at all. Reading the second entry's RewardItem before its table is in yields null, as it probably does today. Reading it again afterwards yields the prototype. From then on the entry returns the same object without asking the manager again, which matches the present behaviour of holding on to one reference.

RewardItem has a public setter and TaskRewardInfo has a public parameterless constructor, so other code may build entries by hand. Both have to keep their meaning. An entry made with the empty constructor never has a lookup pending, so its RewardItem is null until someone assigns it, and its RewardId is 0. Assigning RewardItem clears the pending mark, so an explicit value always wins over the ID, including an explicit null. This is why I keep a separate flag and do not simply test the field for null: with a null test, an entry built by hand would start looking up ID 0.

Deferring the lookup has a price. Today a wrong ID meets the manager during loading, whereas afterwards it is noticed only when somebody reads the reward. I want a deliberate place to check, so QuestPrototype gets GetMissingRewardIds, which goes through RewardList and collects the RewardId of every entry whose RewardItem is still null. For items 1001=2 and 9999=1, with 1001 loaded and 9999 defined nowhere, it returns a list holding only 9999. A quest with no reward attribute has a null RewardList, and there it returns an empty list.

The method's answer is only meaningful once every table is in, because before that a reward may merely be late. I say so in its summary and do not try to detect the state of loading from here. Calling it early is harmless all the same, since a miss leaves the entry pending.

One assumption still has to be checked: that GetPrototype returns null for an unknown ID. The loop stores its result without any test, which suggests so. If it throws instead, the exception moves from loading to the first read of RewardItem, and GetMissingRewardIds would pass it on rather than list the ID. I do not want to catch it blindly here, because that could hide an unrelated failure inside the manager.

Parsing stays as it is. An item with no count still fails at info[1], and a non-numeric ID or count still fails in int.Parse, both while the row loads. MainTaskInfo fetches its QuestPrototype through PrototypeManager by task ID, and that call is unaffected. The header comment and the summary on TaskRewardInfo both describe an entry as holding a prototype, so both need new wording.

A test should load a quest row before its reward prototype, read RewardItem once to get null, then load the reward and read again to get it. It should also pin that an assigned value survives a later read, that an entry from the empty constructor stays null, and that the missing list shrinks to empty once the late table arrives.

@@ -1,8 +1,9 @@
 /*
  * Reads a quest row. It holds the previous and next quest IDs, the open level, the reward list,
  * the target UI, the end point (from "max"), the task type and parameter, and the "quest" value
- * split on "=". TaskRewardInfo pairs a reward prototype with a count. An absent attribute leaves
- * its property at its default, so RewardList and Quest stay null.
+ * split on "=". TaskRewardInfo pairs a reward ID with a count and finds the reward prototype when
+ * it is read, so the tables may load in any order. An absent attribute leaves its property at its
+ * default, so RewardList and Quest stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public int PreviousTaskId { get; private set; }
     public int NextTaskId { get; private set; }
     public int OpenLevel { get; private set; }
+    // Use GetMissingRewardIds after loading to find entries whose ID matches no prototype.
     public List<TaskRewardInfo> RewardList { get; private set; }
     public EnumUIType TargetUI { get; private set; }
     public int EndPoint { get; private set; }
@@ -52,12 +54,9 @@
                 string[] info = item.Split('=');
                 int rewardID = int.Parse(info[0]);
                 int num = int.Parse(info[1]);
-                TaskRewardInfo portraitInfo = new TaskRewardInfo();
-                // The prototype lookup runs during this load, so it sees only what
-                // PrototypeManager holds at that moment.
-                portraitInfo.RewardItem = PrototypeManager.Instance.GetPrototype<BasePrototype>(rewardID);
-                portraitInfo.Num = num;
-                RewardList.Add(portraitInfo);
+                // Only the ID is kept here. The reward's own table may not be loaded yet, so
+                // TaskRewardInfo looks the prototype up when it is read.
+                RewardList.Add(new TaskRewardInfo(rewardID, num));
             }
         }
         if (data.Attributes["targetID"] != null)
@@ -85,10 +84,31 @@
         }
         base.OnLoadData(data);
     }
+
+    /// <summary>
+    /// Reward IDs that have no prototype at the moment of the call, in list order. Call it once
+    /// every table is loaded; before that a reward may only be late, not missing.
+    /// </summary>
+    public List<int> GetMissingRewardIds()
+    {
+        List<int> missing = new List<int>();
+        if (RewardList != null)
+        {
+            foreach (TaskRewardInfo info in RewardList)
+            {
+                if (info.RewardItem == null)
+                {
+                    missing.Add(info.RewardId);
+                }
+            }
+        }
+        return missing;
+    }
 }
 
 /// <summary>
-/// One reward entry: the reward prototype found by ID and the amount of it.
+/// One reward entry: the reward ID, the amount of it, and the reward prototype, which is found by
+/// ID when it is read.
 /// </summary>
 public class TaskRewardInfo
 {
@@ -96,6 +116,39 @@
     {
 
     }
-    public BasePrototype RewardItem { get; set; }
+
+    public TaskRewardInfo(int rewardId, int num)
+    {
+        RewardId = rewardId;
+        Num = num;
+        lookupPending = true;
+    }
+
+    private BasePrototype rewardItem;
+    // True while RewardItem still has to be found from RewardId.
+    private bool lookupPending;
+
+    // Stays 0 on an entry built without an ID.
+    public int RewardId { get; private set; }
+
+    public BasePrototype RewardItem
+    {
+        get
+        {
+            if (lookupPending)
+            {
+                // A miss stays pending, so a table that loads later is still seen.
+                rewardItem = PrototypeManager.Instance.GetPrototype<BasePrototype>(RewardId);
+                lookupPending = rewardItem == null;
+            }
+            return rewardItem;
+        }
+        set
+        {
+            rewardItem = value;
+            lookupPending = false;
+        }
+    }
+
     public int Num { get; set; }
 }
